The settlement test stores a single invoice, the expense it pays, so its one-row grid check passes even if the screen ignores its receipts and expenses filter. The test should fail when a receipt gets into the expense listing or is touched by the payment.

The setup stores one invoice, an expense of 80 due in five days, and its comment justifies the one-row expectation by saying that this is the only invoice. That is the weakness: with nothing to filter out, a grid that obeys the filter and a grid that ignores it both hold one row. The final checks lean on the same fact, since `db.FaturaParcela.Single()` and `db.Fatura.Single()` only work while there is exactly one of each.

I want a second invoice of the opposite kind next to the expense. The `Fatura` helper already takes the kind as an argument, so a receipt of 30 needs one more call before the same `SaveChanges`. I give it the same due day, so that no date criterion can hide it and the kind is what separates the two. The amount differs from 80 so the balances cannot be confused. A separate test for the filter would have to repeat the register setup and the screen handling, and it would not show that paying the expense leaves the receipt alone.

With two invoices stored, the parameterless `Single()` calls would throw, so the checks have to pick each invoice by its kind and reach its parcel through `idFatura`. I load the invoices into a list first and compare `idnReceitaDespesa` in memory, which keeps the static members of `ReceitaDespesa` out of the database query. The expense keeps both of its checks: parcel settled, with the collected messages on failure, and balance 0. The receipt must have an unsettled parcel and a balance of 30.

Take a screen that ignores the filter. At present it lists one row, the 80 expense, and the row count passes. With the receipt stored it lists two rows and the count of one fails. If the filter were inverted, the single row would be the receipt, and the expense would still be open when its parcel is checked. The movement check that follows needs no change, because a correct run still writes only the 80 to this register. I still have to check that the screen applies no other criterion, such as the kind of partner, that would hide the receipt by itself.

@@ -112,9 +112,11 @@
                     var caixa = Caixa.CreateCaixa(0, ConfiguracaoOperador.OperadorLogado.id, DateTime.Today, 1, DateTime.Now, 0m, 0m, 0m);
                     caixa.idEmitente = emit.id;
                     db.Caixa.AddObject(caixa);
-                    // An expense of 80 due in five days is the only invoice, so the filtered grid
-                    // below must hold exactly one row.
+                    // An expense of 80 and a receipt of 30 fall due on the same day, so only their
+                    // kind tells them apart. With receipts off, the filtered grid below must hold
+                    // exactly one row, the expense.
                     Fatura(db, emit, ReceitaDespesa.DESPESA, 80m, DateTime.Today.AddDays(5));
+                    Fatura(db, emit, ReceitaDespesa.RECEITA, 30m, DateTime.Today.AddDays(5));
                     db.SaveChanges();
                     ConfiguracaoOperador.CaixaLogado = caixa;
                     idCaixa = caixa.id;
@@ -173,9 +175,16 @@
 
                 using (var db = new ZalroLixEntities())
                 {
-                    var parcela = db.FaturaParcela.Single();
+                    var faturas = db.Fatura.ToList();
+                    var despesa = faturas.Single(c => c.idnReceitaDespesa == ReceitaDespesa.DESPESA);
+                    var parcela = db.FaturaParcela.Single(p => p.idFatura == despesa.id);
                     Assert.True(parcela.idnQuitada, string.Join(" | ", mensagens));
-                    Assert.Equal(0m, db.Fatura.Single().saldo);
+                    Assert.Equal(0m, despesa.saldo);
+                    // The receipt was filtered out of the grid, so paying the expense must leave
+                    // it open with its whole balance.
+                    var receita = faturas.Single(c => c.idnReceitaDespesa == ReceitaDespesa.RECEITA);
+                    Assert.False(db.FaturaParcela.Single(p => p.idFatura == receita.id).idnQuitada);
+                    Assert.Equal(30m, receita.saldo);
                     // Exactly one movement on this register is expected. Its tipoDC "C" is what
                     // this screen is expected to write for the 80 going out.
                     var movimento = db.CaixaMovimento.Single(c => c.idCaixa == idCaixa);
